The lookup and list methods of the AdressenBelegartenEMailZuordnung factory are harder to read than their job deserves. Each is a full block around one forwarding call. The short forms of GetItem and GetList repeat the whole call of their longer counterparts and end in a bare `false` that does not say what it switches off.

Make the forwarding read at a glance, state the uncommittedSnapshot default by name, and keep only one place that does each fetch. Signatures, results and defaults must stay as they are for callers, and the comments must still describe the code correctly.

Every method here does exactly one thing: it hands its arguments, together with the inherited Adapter, to a static Create, Fetch or Delete on the item or set type. Yet each is written as a brace block with a return statement, so four lines carry one expression. The signature and the call are all that matter, and the braces keep them apart. Create also has a remark about its key order sitting inside the body, where someone calling the method never sees it.

The more real awkwardness is in the pairs. GetItem with four keys and GetItem with four keys plus uncommittedSnapshot both spell out the same Fetch call, and the only difference is that the first ends in `false`. The two GetList overloads that take a mandant do the same. At the call, nothing says what that literal means; I have to compare it with the neighbouring overload to learn that it is uncommittedSnapshot. It also means the argument list for the same fetch is written twice, so a change to one can miss the other.

I let the short overloads call their longer counterpart with `uncommittedSnapshot: false`. The parameter name is declared right there on the longer overload, so the named argument is safe and says what is being defaulted. Naming the argument directly on the static Fetch is tempting, but it would depend on what that method calls its parameter, which I would have to check. Folding each pair into one method with an optional parameter would be shorter still, but it takes away a signature that already compiled callers may bind to, so both overloads stay.

For the shape of the methods I use expression bodies, since every one of them is a single returned expression. I apply this to all seven methods and not only to the two short ones, because a mixture would make the reader wonder what sets the block ones apart. This needs C# 6 or later. The project probably builds with such a compiler, but the language version still has to be checked before this goes in.

Take GetItem(1001, 3, 1, 7). Today it calls Fetch with the Adapter, 1001, 3, 1, 7 and false. Afterwards it calls GetItem(1001, 3, 1, 7, uncommittedSnapshot: false), which in turn calls Fetch with the Adapter, 1001, 3, 1, 7 and false, so the same six values arrive in the same order. GetList(1) likewise reaches the set's Fetch with the Adapter, 1 and false, as it does now. Passing true to the longer overloads still sends true straight through.

The one trap is overload choice. A short overload that forwarded without the last argument would call itself forever, so the named argument is also what steers the call to the right method. For GetList there is a third overload taking ansprechpartner, mandant and the flag, but all three of its parameters are required, so a call with a mandant and a named uncommittedSnapshot can only mean the two-parameter one. None of these methods is virtual, so a derived class cannot divert the inner call either. The factory is constructed with an Adapter and handed out through a property of the same name as the entity, and neither of those is affected.

Two comments need care. The header says that each method forwards to a static member, which stops being true for the two short overloads, so it has to describe both routes. The remark in Create becomes a summary above the method, because an expression body leaves no sensible spot for it, and there it helps callers as well. The summary on the filtered list remains correct, as that list still has no defaulting overload. A test worth having would compare each short overload with its longer form given false, for the same keys and the same adapter.

@@ -1,9 +1,10 @@
 /*
  * Exposes creation, single-row lookup, deletion and list retrieval for
  * AdressenBelegartenEMailZuordnungItem records identified by adresse, typBelegart, mandant and
- * ansprechpartner. Each method forwards to a static member of the item or set type and passes the
- * Adapter inherited from EntityFactory, so every call goes through the adapter given to the
- * constructor. Overloads without an uncommittedSnapshot argument pass false for it.
+ * ansprechpartner. Overloads without an uncommittedSnapshot argument call the overload that takes
+ * it and pass false. Every other method forwards to a static member of the item or set type with
+ * the Adapter inherited from EntityFactory, so every call goes through the adapter given to the
+ * constructor.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
@@ -18,46 +19,33 @@
         #endregion
 
         #region Methoden
+		/// <summary>
+		/// Takes the same four key values, in the same order, that GetItem and Delete use.
+		/// </summary>
 		public AdressenBelegartenEMailZuordnungItem Create(int adresse, int typBelegart, short mandant, int ansprechpartner)
-		{
-			// Create takes the same four key values, in the same order, that GetItem and Delete
-			// use.
-			return AdressenBelegartenEMailZuordnungItem.Create( this.Adapter, adresse, typBelegart, mandant, ansprechpartner);
-		}
+			=> AdressenBelegartenEMailZuordnungItem.Create(this.Adapter, adresse, typBelegart, mandant, ansprechpartner);
 
 		public AdressenBelegartenEMailZuordnungItem GetItem(int adresse, int typBelegart, short mandant, int ansprechpartner)
-		{
-			return AdressenBelegartenEMailZuordnungItem.Fetch( this.Adapter, adresse, typBelegart, mandant, ansprechpartner, false);
-		}
+			=> this.GetItem(adresse, typBelegart, mandant, ansprechpartner, uncommittedSnapshot: false);
 
 		public AdressenBelegartenEMailZuordnungItem GetItem(int adresse, int typBelegart, short mandant, int ansprechpartner, bool uncommittedSnapshot)
-		{
-			return AdressenBelegartenEMailZuordnungItem.Fetch( this.Adapter, adresse, typBelegart, mandant, ansprechpartner, uncommittedSnapshot);
-		}
+			=> AdressenBelegartenEMailZuordnungItem.Fetch(this.Adapter, adresse, typBelegart, mandant, ansprechpartner, uncommittedSnapshot);
 
 		public bool Delete(int adresse, int typBelegart, short mandant, int ansprechpartner)
-		{
-			return AdressenBelegartenEMailZuordnungItem.Delete( this.Adapter, adresse, typBelegart, mandant, ansprechpartner);
-		}
+			=> AdressenBelegartenEMailZuordnungItem.Delete(this.Adapter, adresse, typBelegart, mandant, ansprechpartner);
 
 		public AdressenBelegartenEMailZuordnungSet GetList(short mandant)
-		{
-			return AdressenBelegartenEMailZuordnungSet.Fetch( this.Adapter, mandant, false);
-		}
+			=> this.GetList(mandant, uncommittedSnapshot: false);
 
 		public AdressenBelegartenEMailZuordnungSet GetList(short mandant, bool uncommittedSnapshot)
-		{
-			return AdressenBelegartenEMailZuordnungSet.Fetch( this.Adapter, mandant, uncommittedSnapshot);
-		}
+			=> AdressenBelegartenEMailZuordnungSet.Fetch(this.Adapter, mandant, uncommittedSnapshot);
 
 		/// <summary>
 		/// The only filtered list: it selects by ansprechpartner within a mandant and, unlike the
 		/// mandant-only list, has no overload that defaults uncommittedSnapshot.
 		/// </summary>
 		public AdressenBelegartenEMailZuordnungSet GetList(int ansprechpartner, short mandant, bool uncommittedSnapshot)
-		{
-			return AdressenBelegartenEMailZuordnungSet.Fetch( this.Adapter, ansprechpartner, mandant, uncommittedSnapshot);
-		}
+			=> AdressenBelegartenEMailZuordnungSet.Fetch(this.Adapter, ansprechpartner, mandant, uncommittedSnapshot);
         #endregion
 	}
 }
